Follow-up tasks created from imported territory requests and hospitality requests list every responsible role as a recipient, even when the role is unfilled or one person holds several roles. The recipient list can therefore contain an ID of 0 or the same person more than once. Auxiliary pioneer requests already leave out unfilled roles and repeats. All three kinds of request should address their tasks by that same rule, held in one place so they cannot drift apart again. Task names, descriptions, due dates, the pioneer task's target person and months, and the returned messages must stay as they are.

Three of the imports turn a request into a UserTask for the people who have to act on it, and each one builds that task by hand. The three initialisers share almost everything: a generated ID, a name that ends in the service year, a description, the automatic-task assigner, UserCreated set to true and a due date some days ahead. They differ in one respect that looks accidental, which is how they treat the role IDs that become PersonIDs.

The auxiliary pioneer import collects the COBE, the secretary and the service overseer, keeps only IDs above zero and then applies Distinct. The territory import puts the service overseer, the territory servant and both assistants straight into PersonIDs, and the hospitality import does the same with the public talk coordinator and both assistants. Neither of those two looks at the values. The comment beside the pioneer list calls an ID of 0 or less an unset role, so the meaning of such a value is already settled in this code.

Take a congregation where the service overseer is 5, the territory servant is 8, the first assistant is unset at 0 and the second assistant is again 8. A territory request produces a task with PersonIDs 5, 8, 0, 8 today. Under the rule the pioneer import follows, the list is 5, 8. Nobody who holds a role is lost, and the order of the people who remain is the order in which the roles are named.

The hospitality case is probably the more common one, since a coordinator without assistants seems an ordinary arrangement. With a coordinator of 21 and both assistants at 0, the task is addressed to 21, 0, 0 today and to 21 alone afterwards. What the rest of the program does with a zero or a repeated recipient I can only infer. It probably shows up as a blank name or as the same person listed twice wherever recipients are displayed, and it is wrong data in a saved task either way.

The smallest remedy is to copy the Where and Distinct calls into the other two imports. I decide against it, because the inconsistency comes from having three copies of the same construction in the first place. A third copy of the filter would fix today's lists and leave the next request type free to forget it again. Putting the construction in one private method, CreateRequestTask, makes the rule part of what it means to create such a task.

The method takes the role IDs, a title, a subject, a description and the number of days until the task is due. Title and subject are separate because all three names have the same shape: the kind of request, a dash, something that identifies it, and the service year. For territory and pioneer requests the subject is the person's DisplayName, and for hospitality it is the formatted meeting date. The joined text comes out character for character as it does now, for instance the hospitality title, then " - ", then the date, a space and the year.

I have the method return the task and leave saving to each import. The pioneer import needs two further properties, TargetPersonID and AuxiliaryPioneerMonthsRequested, which mean nothing for the other two. Passing them as optional parameters would load the shared signature with one caller's concerns, and saving inside the method would mean storing the task before those properties are filled. Setting both on the returned object and then calling SaveUserTask keeps the stored task complete at the moment it is saved. This relies on the two properties having ordinary setters, which is very probable for a model class like this, and the compiler settles it.

The service year and the due date each come from their own reading of DateTime.Now in every import. In the shared method I read the clock once and use that value for both. The result differs only by the brief moment between the readings, which changes the day of the due date only if the clock crosses midnight in that moment, and then a single moment is the more sensible answer. The year still comes from today and not from the date on the request, so the comment that says so moves along with the code it describes.

The due dates must survive the move unchanged. Territory and hospitality tasks are due seven days from now and pioneer tasks fourteen, so the number is an argument without a default. A default of seven would be convenient for two imports and would invite a silent mistake in the third. I also keep the requested months exactly as they are computed today, by day part with repeats removed.

In the hospitality branch the meeting date is formatted twice with the same ShortDateFormat, once for the task name and once for the first line of the description. With the name built elsewhere, I keep the formatted text in one local, meetingDateText, and use it as the subject and in the description. The text is identical, and it stays plain that both places show the computed meeting date and not the raw requested one.

One edge needs a deliberate decision: a congregation where none of the relevant roles is filled. A territory request then yields 0, 0, 0, 0 today and will yield an empty list. The pioneer import already behaves that way when its three roles are unset, and still saves the task and reports success. I follow it and do not reject the request, because a new error text would change what the import summary view model gets back from these methods, and the task asks for no such thing. Whether an unaddressed task is easy to find in the program still has to be checked, but a task addressed to 0 is hardly better served.

Negative IDs fall out by the same comparison, since the filter is strictly greater than zero. That matches the pioneer rule exactly, so I do not invent a second definition of an unset role. An ID of 1 passes. The pioneer example from the present comment, COBE 12, secretary 0 and service overseer 12, gives 12 alone both before and after, which is what I expect of the import that is already right.

Tasks that were saved earlier keep whatever recipients they have. I leave them alone, because the rule concerns what an import creates, and rewriting stored tasks would be a separate decision. The comments need some care too: the one about unset roles belongs beside the shared filter, the territory and hospitality comments should state who is addressed and when the task is due, and the overview at the top of the file can mention the recipient rule, since it now holds for every task these imports create.

Tests should pin down the recipients first: 5, 8, 0, 8 becoming 5, 8 for a territory request, 21, 0, 0 becoming 21 for a hospitality request when automatic assignment is off, and 12, 0, 12 staying 12 for a pioneer request. Beyond that they should hold the parts that must not move, namely the full task name, the description, the seven and fourteen day due dates, the assigner, and for the pioneer task the target person and the months without repeats. One case with every role at 0 should confirm that a task with an empty recipient list is still saved and the success message returned.

@@ -6,7 +6,8 @@
  * with a using declaration, so the operation is disposed on every return path. Incoming records
  * are matched to existing data by person, date, language group or ID. Matches are updated in
  * place; unmatched records are rejected or saved through the view model, and some imports create a
- * UserTask or Assignment instead of storing the record itself.
+ * UserTask or Assignment instead of storing the record itself. Such a UserTask is addressed to the
+ * people who hold the responsible roles, each of them once; roles that are not filled are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,29 @@
 	}
 
 	/// <summary>
+	/// Builds the follow-up task for an imported request without saving it, so that the caller can
+	/// first set whatever only its own kind of request needs.
+	/// </summary>
+	private static UserTask CreateRequestTask(CongregationDataViewModel viewModel, IEnumerable<int> rolePersonIds, string title, string subject, string description, int daysUntilDue)
+	{
+		var now = DateTime.Now;
+
+		return new UserTask
+		{
+			ID = viewModel.GenerateUniqueTaskId(),
+			// Unset roles (ID 0 or less) are dropped and repeats removed. For example, role IDs
+			// 12, 0 and 12 give a recipient list of just 12.
+			PersonIDs = rolePersonIds.Where(id => id > 0).Distinct().ToList(),
+			// The service year comes from today's date, not from the date on the request.
+			Name = title + " - " + subject + " " + HelperMethods.DateToServiceYear(now),
+			Description = description,
+			AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK,
+			UserCreated = true,
+			DueDate = now.AddDays(daysUntilDue)
+		};
+	}
+
+	/// <summary>
 	/// Stores nothing about the request itself; a matched person produces a follow-up UserTask, and
 	/// an unmatched one produces an Error string.
 	/// </summary>
@@ -342,28 +366,17 @@
 
 		if (person != null)
 		{
-			// The service year in the task name comes from today's date, not from request.Date.
-			var taskName = viewModel.ProgramUI.TerritoryRequest + " - " + person.DisplayName + " " + HelperMethods.DateToServiceYear(DateTime.Now);
 			var taskDescription = viewModel.ProgramUI.TerritoryRequest + Environment.NewLine + request.Date.ToString() + Environment.NewLine + person.DisplayName + Environment.NewLine + request.Notes;
-			// The task goes to the service overseer, the territory servant and both assistants,
-			// taking each role's person ID as stored on the congregation, and is due seven days
-			// from now.
-			var task = new UserTask
-			{
-				ID = viewModel.GenerateUniqueTaskId(),
-				PersonIDs = new List<int>
-				{
-					viewModel.Congregation.ServiceOverseerPersonID,
-					viewModel.Congregation.TerritoryServantPersonID,
-					viewModel.Congregation.TerritoryServantAssistant1PersonID,
-					viewModel.Congregation.TerritoryServantAssistant2PersonID
-				},
-				Name = taskName,
-				Description = taskDescription,
-				AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK,
-				UserCreated = true,
-				DueDate = DateTime.Now.AddDays(7)
+			// The task goes to the service overseer, the territory servant and both assistants, as
+			// far as those roles are filled, and is due seven days from now.
+			var rolePersonIds = new List<int>
+			{
+				viewModel.Congregation.ServiceOverseerPersonID,
+				viewModel.Congregation.TerritoryServantPersonID,
+				viewModel.Congregation.TerritoryServantAssistant1PersonID,
+				viewModel.Congregation.TerritoryServantAssistant2PersonID
 			};
+			var task = CreateRequestTask(viewModel, rolePersonIds, viewModel.ProgramUI.TerritoryRequest, person.DisplayName, taskDescription, 7);
 
 			viewModel.SaveUserTask(task, false);
 
@@ -408,28 +421,21 @@
 				 viewModel.ProgramUI.AuxiliaryPioneerServiceCommitteeMessage3 + Environment.NewLine +
 				 viewModel.ProgramUI.AuxiliaryPioneerServiceCommitteeMessage4;
 
-		// Unset roles (ID 0 or less) are dropped and repeats removed. For example, COBE 12,
-		// secretary 0 and service overseer 12 give a recipient list of just 12.
-		var personIds = new List<int> { viewModel.Congregation.COBEPersonID, viewModel.Congregation.SecretaryPersonID, viewModel.Congregation.ServiceOverseerPersonID }
-			.Where(id => id > 0)
-			.Distinct()
-			.ToList();
-
-		// AuxiliaryPioneerMonthsRequested keeps only the day part of each month and removes
-		// repeats, so two entries on the same day with different times become one. The task
-		// targets the matched person and is due in fourteen days.
-		var task = new UserTask
-		{
-			ID = viewModel.GenerateUniqueTaskId(),
-			PersonIDs = personIds,
-			Name = viewModel.ProgramUI.AuxiliaryPioneerApplication + " - " + person.DisplayName + " " + HelperMethods.DateToServiceYear(DateTime.Now),
-			Description = taskDescription,
-			AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK,
-			UserCreated = true,
-			DueDate = DateTime.Now.AddDays(14),
-			TargetPersonID = person.ID,
-			AuxiliaryPioneerMonthsRequested = request.MonthsRequested.Select(month => month.Date).Distinct().ToList()
+		// The task goes to the COBE, the secretary and the service overseer, as far as those roles
+		// are filled, and is due in fourteen days.
+		var rolePersonIds = new List<int>
+		{
+			viewModel.Congregation.COBEPersonID,
+			viewModel.Congregation.SecretaryPersonID,
+			viewModel.Congregation.ServiceOverseerPersonID
 		};
+		var task = CreateRequestTask(viewModel, rolePersonIds, viewModel.ProgramUI.AuxiliaryPioneerApplication, person.DisplayName, taskDescription, 14);
+
+		// The task targets the matched person. AuxiliaryPioneerMonthsRequested keeps only the day
+		// part of each month and removes repeats, so two entries on the same day with different
+		// times become one.
+		task.TargetPersonID = person.ID;
+		task.AuxiliaryPioneerMonthsRequested = request.MonthsRequested.Select(month => month.Date).Distinct().ToList();
 
 		viewModel.SaveUserTask(task, false);
 
@@ -500,32 +506,24 @@
 				// A group name is looked up only for positive IDs, so a LanguageGroupID of -2 or 0
 				// adds no group line to the description.
 				var languageGroupName = request.LanguageGroupID > 0 ? viewModel.GetOtherGroupName(request.LanguageGroupID) : string.Empty;
-				// Both the name and the description show the meeting date computed above in the
-				// user's ShortDateFormat, not the raw requested date.
-				var taskName = viewModel.ProgramUI.HospitalityRequest + " - " + meetingDate.ToString(viewModel.Settings.ShortDateFormat) + " " + HelperMethods.DateToServiceYear(DateTime.Now);
-
-				var taskDescription = viewModel.ProgramUI.HospitalityRequest + " " + meetingDate.ToString(viewModel.Settings.ShortDateFormat) + Environment.NewLine +
+				// Both the task's name and its description show the meeting date computed above in
+				// the user's ShortDateFormat, not the raw requested date.
+				var meetingDateText = meetingDate.ToString(viewModel.Settings.ShortDateFormat);
+
+				var taskDescription = viewModel.ProgramUI.HospitalityRequest + " " + meetingDateText + Environment.NewLine +
 					viewModel.ProgramUI.Name + " " + person.DisplayName + Environment.NewLine +
 					(languageGroupName != string.Empty ? languageGroupName + Environment.NewLine : string.Empty) +
 					viewModel.ProgramUI.DateOfRequest + " " + request.DateOfRequest.ToString(viewModel.Settings.ShortDateFormat);
 
-				// The task goes to the public talk coordinator and both assistants and is due
-				// seven days from now.
-				var task = new UserTask
-				{
-					ID = viewModel.GenerateUniqueTaskId(),
-					PersonIDs = new List<int>
-					{
-						viewModel.Congregation.PublicTalkCoordinatorPersonID,
-						viewModel.Congregation.PublicTalkCoordinatorAssistant1PersonID,
-						viewModel.Congregation.PublicTalkCoordinatorAssistant2PersonID
-					},
-					Name = taskName,
-					Description = taskDescription,
-					AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK,
-					UserCreated = true,
-					DueDate = DateTime.Now.AddDays(7)
+				// The task goes to the public talk coordinator and both assistants, as far as those
+				// roles are filled, and is due seven days from now.
+				var rolePersonIds = new List<int>
+				{
+					viewModel.Congregation.PublicTalkCoordinatorPersonID,
+					viewModel.Congregation.PublicTalkCoordinatorAssistant1PersonID,
+					viewModel.Congregation.PublicTalkCoordinatorAssistant2PersonID
 				};
+				var task = CreateRequestTask(viewModel, rolePersonIds, viewModel.ProgramUI.HospitalityRequest, meetingDateText, taskDescription, 7);
 
 				viewModel.SaveUserTask(task, false);
 			}
